When an image is shrunk, the resampling filter always widens with the size ratio, so every output pixel averages a larger stretch of source. Callers who want a sharp, cheap downscale that reads only the nearest source pixels, with the chosen curve at its natural width, cannot ask for it. Let them choose that per call. Existing calls and all enlargements must give what they give today.

CreateKernel takes the ratio c / b as the filter scale and only raises it to 1 when it is below 1. So an enlargement uses the resampler's curve at its natural width, and every reduction stretches it, with no say for the caller. That is the right default, because the stretch averages away detail the smaller image cannot hold. It is the wrong result for someone who wants plain interpolation at the sample point, such as a quick preview or output that has to match a resizer which does not prefilter.

The decision rests entirely on defaultIScale, so that is where the choice belongs. I add an optional trailing bool to CreateKernel, true by default, and let false hold the scale at 1. Positional calls with four arguments still compile and follow the same path. The alternative is a wrapper resampler that squeezes its own curve to cancel the stretch, but then every caller has to know the ratio and undo the scaling by hand, and it would have to be repeated for each curve type.

Take c = 300, b = 200 and a resampler of radius 2. Today the scale is 1.5 and the filter radius is ceil(3) = 3; with the option off they become 1 and 2. With c = 200, b = 100 and radius 1, the scale goes from 2 to 1 and the radius from 2 to 1. For c = 100, b = 200 the ratio is 0.5, so the scale is 1 either way and the option changes nothing.

The other thing to settle is the choice between MirroredKernel and the full ResamplingKernel. The mirrored form reuses kernels by period, which is safe only if the kernels it repeats are not clipped at the image edge. With ratio 2 and radius 1, output 0 is centred at 0.5 and its window begins below zero, yet the end count nonNullRadius comes out as 0, so a clipped kernel would be repeated across the image. I therefore compute every kernel when the filter is held narrow. The cost is one row of weights per output instead of a shared set, and the rows are probably short, since the buffer should be sized from the radius; that sizing still has to be checked. I do not alter the end count itself, because it also decides results for existing calls, and whether it is tight enough there deserves its own look. The condition tests the ratio as well as the flag, so enlargements keep their present form even when the option is off.

A test should pin that omitting the argument and passing true give identical weights, and that an enlargement is identical with either value. For a reduction with the option off, it should compare kernels at the start, middle and end with the curve evaluated directly at unit scale and normalized. Ratio 2 with radius 1 is the case to include, since a reused clipped kernel would show up there as weights displaced by one source pixel.

@@ -2,8 +2,9 @@
  * Precomputes, for each output index, a sparse run of source weights normalized to sum 1, taken
  * from a resampler's curve, and stores them as rows of a float buffer. CreateKernel sizes the
  * filter from the size ratio and chooses between computing every kernel and a mirrored variant
- * that computes only the edge kernels and reuses the periodic middle ones by shifting. Kernels
- * point into the buffer, so they are valid only until Dispose.
+ * that computes only the edge kernels and reuses the periodic middle ones by shifting. With
+ * antialiasing turned off, a downscale keeps the filter at its natural width and computes every
+ * kernel. Kernels point into the buffer, so they are valid only until Dispose.
  */
 using System;
 using System.Buffers;
@@ -78,14 +79,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal ref KernelWeights GetWeight(nint k) => ref this.kernels[k];
 
-    public static ResamplingKernel CreateKernel<TResampler>(in TResampler a, int b, int c, MemoryPool d) where TResampler : struct, Brush2
+    /// <summary>
+    /// Creates the kernels that resample c source pixels to b output pixels. When antialias is
+    /// false, a downscale does not widen the filter: each output is interpolated from the source
+    /// pixels around its center only, which is sharper but can alias. Upscaling gives the same
+    /// kernels with either value.
+    /// </summary>
+    public static ResamplingKernel CreateKernel<TResampler>(in TResampler a, int b, int c, MemoryPool d, bool antialias = true) where TResampler : struct, Brush2
     {
         double ratio = (double)c / b;
 
+        // True only when the filter would widen and the caller asked for it not to.
+        bool keepNarrow = !antialias && ratio > 1.0;
+
         // The filter widens by the ratio only when it exceeds 1; e.g. ratio 1.5 and resampler
-        // radius 2 give filterRadius ceil(3) = 3.
+        // radius 2 give filterRadius ceil(3) = 3, or ceil(2) = 2 when the filter is kept narrow.
         double defaultIScale = ratio;
-        if (defaultIScale < 1.0)
+        if (defaultIScale < 1.0 || keepNarrow)
         {
             defaultIScale = 1.0;
         }
@@ -112,8 +122,10 @@
         }
 
         // The mirrored form is chosen only when both end bands plus one period fit within b, e.g.
-        // 2 * (2 + 2) = 8 < 200.
-        ResamplingKernel result = 2 * (nonNullRadius + defaultGlobalFilterWidth) < b
+        // 2 * (2 + 2) = 8 < 200. A filter kept narrow never uses it, because the end bands can come
+        // out too small: ratio 2 and filterRadius 1 give nonNullRadius 0, although output 0, with
+        // center 0.5, is clipped at the left edge and must not be repeated.
+        ResamplingKernel result = !keepNarrow && 2 * (nonNullRadius + defaultGlobalFilterWidth) < b
             ? new MirroredKernel(d, c, b, ratio, defaultIScale, filterRadius, defaultGlobalFilterWidth, nonNullRadius)
             : new ResamplingKernel(d, c, b, b, ratio, defaultIScale, filterRadius);
 
